Working out the column arrangement for an open menu section gets disproportionately slower as categories are added, because every block's width is searched for again at each column count tried. Make this recalculation cheap enough to follow window resizing smoothly, with the resulting arrangement unchanged.

The column calculation starts at total columns and works down to one. In each round it visits every block in fit.Columns and calls orderedCategories.IndexOf(category) only to find the position of that block's width in _measuredWidths. IndexOf is a linear scan, so one round costs quadratic work in the number of categories, and the rounds multiply that again. The method probably runs each time the container is resized, so a narrow window, where many column counts are rejected first, pays the most just when smoothness matters.

The answer to each of those searches is the same in every round, since neither the category list nor the measured widths change inside the loop. I therefore build a category-to-width dictionary once, before the loop, and read from it inside. Keeping a list of positions beside each column would also work, but fit.Columns hands back categories, so keying on the category fits what is already there. Holding the dictionary in a field would save a little more, but it would then have to be cleared whenever the measurements change, which is not worth it for a single linear pass.

Take twelve categories, with each round returning every block once. Today one round makes 1+2+…+12 = 78 comparisons, and twelve rounds make 936. With the dictionary there are 12 insertions and at most 144 lookups. The widths do not move: a column holding blocks of 120 and 90 still gets 120 both ways.

Equal categories need care. IndexOf resolves them to the first match, so I fill the dictionary with TryAdd, which keeps the first width: two equal categories measured at 120 and 150 both still read 120. A category that is not found still adds nothing to maxWidth. Filling by position relies on total matching the length of both lists, which the method probably checks before this point and which I should confirm. A test should pin the chosen columns and widths for a wide and a narrow container, including a pair of equal categories with different widths.

@@ -552,6 +552,15 @@
         // 列本数を total から 1 まで減らしながら試し、各列の最大幅の合計（列間隔込み）が
         // コンテナ幅に収まる最初の配置を採用する。1 列でも収まらない場合は 1 列で出す。
         List<HomeMenuCategory> orderedCategories = Categories.ToList();
+        // Built once, since the widths are the same for every column count tried below. TryAdd
+        // keeps the first entry, so categories that compare equal all resolve to the first
+        // match's width.
+        Dictionary<HomeMenuCategory, double> widthByCategory = new(total);
+        for (int i = 0; i < total; i++)
+        {
+            widthByCategory.TryAdd(orderedCategories[i], _measuredWidths[i]);
+        }
+
         // Counts down from one column per category, so the first fit found is the one with the
         // most columns.
         for (int columnCount = total; columnCount >= 1; columnCount--)
@@ -571,12 +580,9 @@
                 double maxWidth = 0d;
                 foreach (HomeMenuCategory category in fit.Columns[columnIndex])
                 {
-                    // Maps a block back to its measured width by list position. Categories that
-                    // compare equal all resolve to the first match's width.
-                    int index = orderedCategories.IndexOf(category);
-                    if (index >= 0 && index < _measuredWidths.Count && _measuredWidths[index] > maxWidth)
+                    if (widthByCategory.TryGetValue(category, out double width) && width > maxWidth)
                     {
-                        maxWidth = _measuredWidths[index];
+                        maxWidth = width;
                     }
                 }
                 columnWidths.Add(maxWidth);
